Device info records can be split here but not built, so any code producing one has to lay out the length byte, signature and signed bytes itself. Support building signed and unsigned records, refusing signature lengths that splitting would reject, so the two directions cannot drift apart.

TrySplit reads the first byte as sig_len, accepts only 0 or SignatureSize, and slices the rest into signature and signedBytes. That knowledge of the layout runs in one direction only. The simulated vault already needs the other direction and assembles its record by hand, writing SignatureSize as the first byte and then spreading the signature and the signed bytes after it. Nothing in that expression ties the length byte to the signature's real length.

The mismatch would be quiet. If hand-written framing puts 64 in front of a 70-byte signature, TrySplit still succeeds: it takes the first 64 bytes as the signature and the last 6 become the start of signedBytes. I want a Join operation next to TrySplit that derives the length byte from the signature it receives. Taking an empty signature as the unsigned form mirrors what TrySplit hands back for sig_len 0, so no separate flag is needed. The accepted lengths move into one small private check that both directions use; repeating the comparison would leave two rules to keep in step. TrySplit's own results stay the same, since the check still admits exactly 0 and SignatureSize.

A wrong signature length on the building side is a caller's mistake, not bad input from a device, so it throws ArgumentException instead of returning false. The check also makes the cast of the length to a byte safe. Empty signed bytes are allowed, because the split only slices whatever follows the signature. The result is a fresh array, unlike the views that TrySplit returns, so later changes to the inputs do not reach it.

With an empty signature and signed bytes 01 02, Join gives 00 01 02. With a 64-byte signature and the same two bytes it gives 67 bytes starting with 0x40, and a 32-byte signature throws. Tests should pin those three cases and pass both successful records back through TrySplit, comparing the two parts. A first byte of 32 should still make TrySplit return false. The simulated vault can keep its own expression for now, as nothing it relies on changes.

@@ -50,7 +50,7 @@
         byte sigLen = data[0];
         // Any sig_len other than 0 or 64 is rejected before the length check, so, for example, 32
         // fails even when enough bytes follow.
-        if (sigLen != 0 && sigLen != SignatureSize)
+        if (!IsKnownSignatureLength(sigLen))
         {
             return false;
         }
@@ -68,6 +68,28 @@
         signedBytes = data.Slice(1 + sigLen);
         return true;
     }
+
+    /// <summary>
+    /// Builds the serial record that <see cref="TrySplit"/> takes apart, as a
+    /// new array. <paramref name="signature"/> is either empty (unsigned
+    /// form) or <see cref="SignatureSize"/> bytes long.
+    /// </summary>
+    public static byte[] Join(ReadOnlySpan<byte> signature, ReadOnlySpan<byte> signedBytes)
+    {
+        if (!IsKnownSignatureLength(signature.Length))
+        {
+            throw new ArgumentException(
+                $"Signature must be empty or {SignatureSize} bytes long.", nameof(signature));
+        }
+
+        var record = new byte[1 + signature.Length + signedBytes.Length];
+        record[0] = (byte)signature.Length;
+        signature.CopyTo(record.AsSpan(1));
+        signedBytes.CopyTo(record.AsSpan(1 + signature.Length));
+        return record;
+    }
+
+    private static bool IsKnownSignatureLength(int length) => length is 0 or SignatureSize;
 
     /// <summary>
     /// Verifies a serial record against a public key taken from a trusted
